Submitting a stub-in permit application with a large PDF gives no sign of how far it has got: the dialog only says "Submitting..." until everything is sent. There is also no way to call the upload off. Opening the dialog again mid-submission swaps in a blank application, which the running submission then picks up.

Show upload progress in the dialog and let the user stop it while the file is being sent, keeping their entries and storing no record. Reopening during a submission should show that submission, and a second submit meanwhile should do nothing.

The submit handler sends the PDF in chunks and then posts the record to stubinpermitapplication/add. The stream is opened with a limit of 1073741824 bytes, so a file of 1 GiB is acceptable and the chunk loop can run for a long time. During all of it the only state the dialog has is `_isSubmitting`, which goes to the footer button beside the message "Submitting...". A slow upload and a stalled one look the same to the user.

The information needed is already in the loop. `offset` is the number of bytes sent before the current read and `count` is the size of that read, so after a chunk has succeeded `offset + count` is exactly what the server has accepted. Nothing has to be estimated or asked of the server. What is missing is a place to keep that number between renders and something that draws it.

I keep the file itself in `_uploadFile` and the accepted bytes in `_uploadedByteCount`. The file gives both name and size, so one field tells the panel whether to appear and what to say. I take the file before the first `StateHasChanged`, so the panel can appear as soon as the submission starts and not only after the first chunk. The count goes up only after `EnsureSuccessStatusCode`, because a chunk the server refuses must not count as sent.

Take the sizes used in the loop's own comment: a 250-byte file and a 100-byte buffer. Today the three chunks go out and the dialog looks the same throughout. With the new lines the count goes 0, 100, 200, 250 and the percentage 0, 40, 80, 100. For a more realistic file of 40 MB with 10 MB accepted, the text ends in "10.0 MB of 40.0 MB (25%)". The multiplication happens in `long`, so a full gibibyte times 100 does not overflow.

A zero-byte file needs care. Its first read returns 0, so no chunk is posted and the handler goes straight on to the add call. The percentage would then divide by zero while rendering, so a size of 0 is treated as 100 percent. The panel shows a full bar, and what is sent for such a file stays as it is.

Stopping needs a cancellation token in both awaits of the loop, the stream read and the chunk post. A plain flag checked once per iteration would be simpler, but on a slow connection the user would still wait for the current request to finish. With the token, the request in flight is abandoned. Each submission creates its own source, so an earlier stop cannot leak into a later attempt.

I do not offer the stop during the add call. If that request were abandoned, the client could not know whether the record was stored, and telling the user that nothing was submitted could be false. So once the loop is done I check the token one last time, which catches a stop that arrived too late to interrupt the last chunk, and then clear `_uploadCancellation`. The button is drawn only while that field is set, and a late click finds null and does nothing. The text changes to "Saving application..." for this phase.

The catch needs a narrow filter. The existing `catch (Exception ex)` treats everything as a failure, and an `HttpClient` timeout also surfaces as an `OperationCanceledException`. Catching that type alone would present a timeout as if the user had asked for it. The filter therefore requires that our own source was cancelled, so timeouts and refused chunks still reach the general handler as they do now.

After a stop, `_application` and its `EditContext` are left alone, so the entries remain and a short notice says the application was not submitted. Submitting again assigns a new Id and starts from the first byte. I considered resuming from the last accepted offset, but that would depend on how the server treats a half-finished file, and I would not build on that from here. Chunks already accepted under the abandoned Id are probably left in the same state as after a failed chunk today; whether the server tidies them up still has to be checked.

Reopening is a fault of its own. `Open` sets `_isSubmitting` to false and replaces `_application` unconditionally, while the loop builds its address from `_application.Id` and the add call posts `_application`. If the 250-byte file above has sent its first chunk when the dialog is reopened, the remaining two go under the Id of the blank object, probably the empty Guid, and the add call posts that blank application. With the new lines `Open` leaves both objects in place while a submission runs, so all three chunks keep one Id and the record carries what was typed.

The alternative was to let reopening cancel the running submission and start afresh. That makes two submissions overlap for a moment, and the old one's `finally` would reset state that belongs to the new one. Showing the running upload again is simpler and more useful, since it brings back the progress and the stop button. The page that owns the dialog simply awaits `Open()`, and outside a running submission it still gets a blank form.

The same reasoning applies to submitting twice. The footer button probably disables itself while executing, but the input component receives the same handler, and the handler itself has no check. A second run would overwrite the progress and the cancellation source of the first. The early return has to stand before the `try`, because the `finally` block would otherwise clear `_isSubmitting` under the submission still running.

The panel goes below the input component inside the modal body, where it does not disturb the footer layout. Its render sequence numbers start at 27, after those of the footer, and the comment explaining the numbering has to say so. The bar and notice use Bootstrap class names in keeping with the dialog's "modal-footer"; that the stylesheet includes the progress and alert styles is probable but worth a look on screen. `finally` clears the file and the source together with `_isSubmitting`, so the panel disappears on every outcome.

Tests should pin the sequence as well as the markup. With a fake HTTP handler, a stop during the second chunk should yield no add request, the notice, and the same application still bound; a new submit should then use a different Id. Calling `Open` mid-upload should leave every chunk and the record under one Id. A timeout without a stop should still navigate to "/error". A zero-byte file should render without an exception, and a second submit during the first should send nothing extra.

@@ -1,6 +1,8 @@
 /*
- * Collects a new stub-in permit application with its PDF and submits it. Open replaces
- * _application and its EditContext with fresh ones and shows the dialog. The body renders
+ * Collects a new stub-in permit application with its PDF and submits it. Open shows the dialog;
+ * unless a submission is still running, it first replaces _application and its EditContext with
+ * fresh ones. While the file is sent, the body shows how far the upload is and offers to stop it;
+ * a stopped submission posts no record and keeps the entries. The body also renders
  * InputComponent, whose reference is captured so HandleSubmit can read the chosen file from it. On
  * submit the form is validated and the file is uploaded in chunks under a newly generated Id. The
  * record is posted to stubinpermitapplication/add only if no chunk threw; then this dialog closes
@@ -30,6 +32,26 @@
         /// </summary>
         private InputComponent _inputComponent;
 
+        /// <summary>
+        /// The file of the running submission, or null when none is running.
+        /// </summary>
+        private IBrowserFile _uploadFile;
+
+        /// <summary>
+        /// Bytes of _uploadFile that the server has accepted so far.
+        /// </summary>
+        private long _uploadedByteCount;
+
+        /// <summary>
+        /// Set only while chunks are being sent, which is when the upload can be stopped.
+        /// </summary>
+        private CancellationTokenSource _uploadCancellation;
+
+        /// <summary>
+        /// True after the user stopped an upload, until the next submission or a fresh form.
+        /// </summary>
+        private bool _uploadStopped;
+
         #region Rendering
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -56,8 +78,8 @@
             builder.AddAttribute(12, "ChildContent", (RenderFragment)RenderModalBody);
             builder.CloseComponent();
 
-            // Sequence numbers 13 to 17 are used by RenderModalBody, so the footer starts at 18 to
-            // keep them unique.
+            // Sequence numbers 13 to 17 are used by RenderModalBody, so the footer starts at 18.
+            // RenderUploadProgress continues at 27, after the footer, to keep them all unique.
             builder.OpenElement(18, "div");
             builder.AddAttribute(19, "class", "modal-footer");
 
@@ -86,6 +108,63 @@
             builder.AddComponentParameter(16, "HandleSubmit", EventCallback.Factory.Create(this, HandleSubmit));
             builder.AddComponentReferenceCapture(17, component => _inputComponent = (InputComponent)component);
             builder.CloseComponent();
+
+            RenderUploadProgress(builder);
+        }
+
+        private void RenderUploadProgress(RenderTreeBuilder builder)
+        {
+            if (_uploadStopped)
+            {
+                builder.OpenElement(27, "div");
+                builder.AddAttribute(28, "class", "alert alert-warning mt-3");
+                builder.AddContent(29, "The upload was stopped and the application was not submitted.");
+                builder.CloseElement();
+            }
+
+            if (_uploadFile == null)
+            {
+                return;
+            }
+
+            // A zero-byte file has nothing to send, so it counts as complete.
+            long percentage = _uploadFile.Size == 0 ? 100 : _uploadedByteCount * 100 / _uploadFile.Size;
+            bool isUploading = _uploadCancellation != null;
+
+            builder.OpenElement(30, "div");
+            builder.AddAttribute(31, "class", "mt-3");
+
+            builder.OpenElement(32, "div");
+            builder.AddContent(33, isUploading
+                ? $"Uploading {_uploadFile.Name}: {FormatByteCount(_uploadedByteCount)} of {FormatByteCount(_uploadFile.Size)} ({percentage}%)"
+                : "Saving application...");
+            builder.CloseElement();
+
+            builder.OpenElement(34, "div");
+            builder.AddAttribute(35, "class", "progress");
+            builder.OpenElement(36, "div");
+            builder.AddAttribute(37, "class", "progress-bar");
+            builder.AddAttribute(38, "role", "progressbar");
+            builder.AddAttribute(39, "style", $"width: {percentage}%");
+            builder.CloseElement();
+            builder.CloseElement();
+
+            if (isUploading)
+            {
+                builder.OpenElement(40, "button");
+                builder.AddAttribute(41, "type", "button");
+                builder.AddAttribute(42, "class", "btn btn-secondary btn-sm mt-2");
+                builder.AddAttribute(43, "onclick", EventCallback.Factory.Create(this, StopUpload));
+                builder.AddContent(44, "Stop Upload");
+                builder.CloseElement();
+            }
+
+            builder.CloseElement();
+        }
+
+        private static string FormatByteCount(long byteCount)
+        {
+            return byteCount < 1048576 ? $"{byteCount / 1024.0:0.0} KB" : $"{byteCount / 1048576.0:0.0} MB";
         }
 
         #endregion Rendering
@@ -102,6 +181,14 @@
 
         protected override async Task HandleSubmit()
         {
+            // Must stay outside the try block, whose finally would reset the running submission.
+            if (_isSubmitting)
+            {
+                return;
+            }
+
+            using var cancellation = new CancellationTokenSource();
+
             try
             {
                 // If validation fails, nothing is sent and _isSubmitting stays false. The trailing
@@ -109,13 +196,17 @@
                 if (_editContext.Validate())
                 {
                     _isSubmitting = true;
+                    _uploadStopped = false;
+                    _uploadedByteCount = 0;
+                    _uploadFile = _inputComponent.File;
+                    _uploadCancellation = cancellation;
 
                     StateHasChanged();
 
                     // The file's bytes go first, in compressed chunks under the record's new Id;
                     // add then stores the record under that Id with the file.
                     _application.Id = Guid.NewGuid();
-                    IBrowserFile file = _inputComponent.File;
+                    IBrowserFile file = _uploadFile;
                     // 1073741824 bytes is 1 GiB. A file over that limit makes the browser file
                     // stream throw, which ends in the catch block and the error page.
                     using var stream = file.OpenReadStream(maxAllowedSize: 1073741824);
@@ -125,18 +216,27 @@
                     // file, chunks go at offsets 0, 100 and 200 with counts 100, 100 and 50. Only
                     // the third meets offset + count >= Size and is marked last. A zero-byte file
                     // reads 0 at once, so no chunk is posted before add.
-                    for (int offset = 0, count; (count = await stream.ReadAsync(buffer)) != 0; offset += count)
+                    for (int offset = 0, count; (count = await stream.ReadAsync(buffer, cancellation.Token)) != 0; offset += count)
                     {
                         var chunkResponse = await HttpClient.PostAsJsonAsync($"stubinpermitapplicationfile/uploadchunk/{_application.Id}", new WaterSupplyLicenseApplicationFileChunkRequest
                         {
                             FileName = file.Name,
                             FileSize = file.Size,
                             FileChunk = new() { IsFirstChunk = offset == 0, IsLastChunk = offset + count >= file.Size, Buffer = CompressionUtil.Compress(buffer), BufferByteCount = count, Offset = offset }
-                        });
+                        }, cancellation.Token);
                         // A failing chunk throws here, so the later chunks and the add call are
                         // skipped.
                         chunkResponse.EnsureSuccessStatusCode();
+
+                        _uploadedByteCount = offset + count;
+                        StateHasChanged();
                     }
+
+                    // Catches a stop that came too late to interrupt the last chunk. From here on
+                    // the record is being stored, so stopping is no longer offered.
+                    cancellation.Token.ThrowIfCancellationRequested();
+                    _uploadCancellation = null;
+                    StateHasChanged();
 
                     var response = await HttpClient.PostAsJsonAsync("stubinpermitapplication/add",
                                                                  new AddStubInPermitApplicationRequest { StubInPermitApplication = _application });
@@ -149,6 +249,12 @@
                     await JsRuntime.InvokeVoidAsync("spShared.showModal", "recordSubmittedSuccessfullyModal", true);
                 }
             }
+            catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+            {
+                // Only StopUpload cancels this source. An HttpClient timeout throws the same type
+                // but does not pass the filter, so it is still handled as an error below.
+                _uploadStopped = true;
+            }
             catch (Exception ex)
             {
                 Logger.LogError(ex, ex.Message);
@@ -160,22 +266,34 @@
                 // Reset on every path, and the trailing StateHasChanged returns the button to
                 // "Submit".
                 _isSubmitting = false;
+                _uploadFile = null;
+                _uploadCancellation = null;
             }
 
             StateHasChanged();
         }
 
+        private void StopUpload()
+        {
+            // Null once all chunks are sent, so a late click cannot interrupt the add call.
+            _uploadCancellation?.Cancel();
+        }
+
         #endregion Event Handlers
 
         #region Methods and Functions
 
         public override async Task Open()
         {
-            _isSubmitting = false;
-
-            // Assigns a fresh application and wraps it in a new EditContext in one step. Input and
-            // validation state from an earlier opening are dropped.
-            _editContext = new(_application = new());
+            // A running submission still reads _application, so it is shown again as it is.
+            if (!_isSubmitting)
+            {
+                _uploadStopped = false;
+
+                // Assigns a fresh application and wraps it in a new EditContext in one step. Input
+                // and validation state from an earlier opening are dropped.
+                _editContext = new(_application = new());
+            }
 
             await JsRuntime.InvokeVoidAsync("spShared.showModal", "stubInPermitApplicationModal", true);
 
